The rule for which resources a task report still has to download is packed into one long chained statement. It covers photos and sheets together, every lambda parameter has the same one-letter name, and it takes a comment to explain which part drops nulls and which part removes duplicates. The default report name is likewise formatted inline, among the positional arguments to the base constructor. Please make both readable at a glance, so the photo and sheet rules can be checked and changed separately. The resources returned, their order and the report name must stay exactly as they are.

GetMissingResources answers one question with two different rules. For photos it flattens every task's Photos, takes each photo's resource and keeps those that are not deployed. For sheets it takes the resource of the active stamp's sheet, drops nulls, keeps what is not deployed and removes repeats. Both rules sit in a single return statement, with the second nested as the argument of Concat. The parameter x stands in turn for a task, a photo entry and a resource, so I have to count brackets to see that Distinct belongs only to the sheet half.

The comment above that statement shows the problem. It exists to say that a task without an active stamp yields null, that the null check drops it, and that Distinct covers only the sheet part. The structure should say the last of these by itself. The sheet half also uses Cast<Resource>() followed by a null test inside the same predicate as the deployment test, which is a roundabout way of asking for the resources that exist. OfType<Resource>() says that directly, because it passes over nulls.

I therefore give each rule its own private static method and let the override join them with Concat, photos first. An iterator with two foreach loops and a hash set would also work, but it would replace declarative steps with bookkeeping and write Distinct out by hand. Query syntax does not help much either, since Distinct and Concat still need method calls around it. Two short chains, one step per line and with parameters named for what they hold, stay closest to the present code.

The order of steps inside the sheet rule matters. It is tempting to pull the deployment filter out and apply it once after joining the halves, but Distinct would then run before the filter. If two resources compare equal while reporting different deployment states, that could give another result. I have not checked how Resource defines equality, so I keep the filter ahead of Distinct. Photos stay without Distinct: a photo resource that appears twice is returned twice today, and callers of the method should keep getting that.

Take three tasks. The first has an undeployed photo resource P1 and a stamp on undeployed sheet S. The second has a deployed photo resource P2 and a stamp on the same S. The third has no photos and no active stamp. The present chain gives P1 from the photo half; the sheet half sees S, S and null, drops the null and collapses the rest, so the result is P1, S. With the split, the photo method gives P1, OfType reduces S, S, null to S, S, Distinct leaves S, and the joined result is again P1, S.

Cast and OfType differ in one other respect: Cast throws on an element of an unrelated type, while OfType skips it. The sheet's Resource property is probably declared as Resource or something derived from it, in which case that situation cannot arise and only the null handling matters. A photo whose resource is null still fails on reading IsDeployed, as it does now; I leave that alone because hiding it would be a change in behaviour. Evaluation also remains deferred, and items is still walked once for each half.

The report name has the same kind of awkwardness on a smaller scale. A nested String.Format and ToString call sits after a bare 300 in a list of positional arguments, with nothing at that spot to say that it is a name. A static method can be called from a base constructor call, so a named one fits there, with the date pattern held in a constant. For 5 March 2024 under a culture using the Gregorian calendar, the pattern gives 03-05-2024 before and after. I do not pass an invariant culture, since that could alter names for some users. The 300 stays as it is, because these lines do not say what it means.

The constructor's parameters do not change, so the task log and the sheet viewer, which both construct this view model, need no adjustment. A test should pin the three-task case above, including the order of photos before sheets. It should also cover two tasks carrying the same undeployed photo resource, which must come back twice, and an empty task list, which must give an empty sequence. GetMissingResources is protected, so such a test would need a small derived class to reach it.

@@ -27,6 +27,8 @@
     /// </summary>
     public class TaskReportWizardDialogViewModel : ReportWizardDialogViewModel<Punch, PunchReportData>
     {
+        private const string ReportNameDateFormat = "MM-dd-yyyy";
+
         public TaskReportWizardDialogViewModel(
             ObservableCollectionEx<Punch> selectedItems, 
             Func<Punch[]> sortedDataArrayFactory,
@@ -63,11 +65,20 @@
             saveFileDialog,
             pickPhotosDialog,
             300,
-            String.Format(Localization.Resources.ReportIssueNameFormat, DateTime.Now.ToString("MM-dd-yyyy")),
+            FormatDefaultReportName(),
             generateFilteredSheetPrint,
             generatedReportOrigin)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the name proposed for a new report from the localized format and today's date.
+        /// </summary>
+        private static string FormatDefaultReportName()
+        {
+            var today = DateTime.Now.ToString(ReportNameDateFormat);
+            return String.Format(Localization.Resources.ReportIssueNameFormat, today);
         }
 
         /// <summary>
@@ -76,11 +87,28 @@
         /// </summary>
         protected override IEnumerable<Resource> GetMissingResources(IEnumerable<Punch> items)
         {
-            // A task with no active stamp yields null here, and the null check drops it; Distinct
-            // removes repeated sheets shared by several tasks but is applied only to the sheet
-            // part.
-            return items.SelectMany(x => x.Photos).Select(x => (Resource)x.Photo.Resource).Where(x => !x.IsDeployed).Concat(
-                items.Select(x => x.ActiveStamp?.Sheet.Resource).Cast<Resource>().Where(x => x != null && !x.IsDeployed).Distinct());
+            return GetMissingPhotoResources(items).Concat(GetMissingSheetResources(items));
+        }
+
+        private static IEnumerable<Resource> GetMissingPhotoResources(IEnumerable<Punch> items)
+        {
+            return items
+                .SelectMany(task => task.Photos)
+                .Select(taskPhoto => (Resource)taskPhoto.Photo.Resource)
+                .Where(resource => !resource.IsDeployed);
+        }
+
+        /// <summary>
+        /// Returns each missing sheet once, even when several tasks are stamped on it.
+        /// </summary>
+        private static IEnumerable<Resource> GetMissingSheetResources(IEnumerable<Punch> items)
+        {
+            // A task with no active stamp yields null, which OfType leaves out.
+            return items
+                .Select(task => task.ActiveStamp?.Sheet.Resource)
+                .OfType<Resource>()
+                .Where(resource => !resource.IsDeployed)
+                .Distinct();
         }
     }
 }
